The resolution test button in the launch window can only step the display down. Once it sits on the smallest mode, further clicks leave it there, and a long press leads to the same place, so anyone checking the layout has to restore a larger mode some other way.

Let a click with Shift held go the opposite way: one mode larger per click, and straight to the largest mode when the press lasts over two seconds. Modes matching the current size should be skipped in that direction too. Clicks without Shift must behave exactly as they do now.

The click handler keeps its place in the sorted list of modes in ResoulutionIndex, and every ordinary path through it moves toward zero. An index inside the list is decremented, index 0 is assigned 0 again, and a press of more than two seconds sets the marker -2, which also becomes 0. The only ways to the top are the marker -1 and an index that has run past the end of the list, and nothing in the hold check or the step itself produces either of those on request.

That makes the button a one-way trip. Going down is useful for seeing how the window copes with less room, but the return journey matters just as much, because the window also has to grow again when the display does. Today a tester who overshoots by one mode cannot take that one step back with this button.

Take a sorted list of 800x600, 1024x768 and 1920x1080, with the screen at 800x600 and ResoulutionIndex at 0. Under the present lines a click keeps the index at 0. The skip loop sees that the entry matches the screen, but its ResoulutionIndex > 0 condition is false, so it does not run, and the size comparison then finds no difference and changes nothing. Holding the button longer sets -2, which resolves to 0 and ends the same way.

With Shift held, the same click moves the index to 1, finds that 1024x768 differs from the screen, and applies it. Holding for more than two seconds with Shift sets -1 instead of -2, which resolves to index 2, so 1920x1080 is applied directly. Without Shift both gestures still end on index 0, exactly as described above.

I prefer a modifier on the existing button over a second button. A second button needs a control and its event wiring, which probably live in the designer half of this form, and it would need its own press timing for the long hold. The existing button already gives a second meaning to a press through its duration, so reversing the direction with Shift fits the way it works, and the two gestures combine naturally.

Another option is to wrap around from the smallest mode to the largest. That needs no modifier, but it changes what a plain click does at index 0, and a tester who clicks once too often would suddenly land on the largest mode. It also offers no single step upward, which is the move that is missing. I want plain clicks to stay predictable, so I leave the bottom of the list as a stop and make the top a stop as well.

The direction has to be read once per click and used everywhere. The hold check, the index step and the skip loop all depend on it, and if each of them asked for the modifier state separately, a key released in the middle could send them in different directions. I therefore read ModifierKeys into a local before the mode list is fetched. It is a static member inherited from the Windows Forms Control class, and the handler already has that namespace imported.

Reading it in the click rather than on mouse down has a visible consequence: what counts is whether Shift is down when the click arrives, not when the press begins. For a long hold, letting go of Shift early gives the ordinary downward jump. Capturing it on mouse down would need another shared field beside the timestamp, and a click raised from the keyboard would have no mouse down to capture it from. I accept the simpler rule and state it in the comment.

The step itself is a chain of branches on one number, and adding a direction inside it would make it harder to follow. I move the rule into a small static method that takes the current index, the last valid index and the direction. It preserves the meaning of -1 and -2, clamps an index beyond the list to the last entry, and stops at either end. Being free of form state, it is also easy to reason about: with five modes and index 3 it returns 2 going down, as today, and 4 going up.

The skip loop needs the same treatment, and it is the easiest part to miss. It exists so that a click does not choose the size the screen already has, and it always decrements. If it stayed that way, an upward step onto a matching entry would be undone immediately. Suppose the list holds 800x600 twice followed by 1024x768, with the index at 0: stepping up gives 1, the entry matches the screen, and a decrementing loop would fall back to 0. Moving in the chosen direction reaches 1024x768 at index 2.

For that loop I reuse the stepping method and compare against an end index, which is the last entry when going up and 0 when going down. By then the markers have been resolved, so each pass moves exactly one entry and the loop finishes at the end index at the latest. In the downward case, stopping on an index different from 0 means the same as the present greater-than-zero test for any index that can address the list.

The marker -1 deserves a look, since it means the largest entry whichever way the click goes. With the three modes above and the screen at 1920x1080, a plain click resolves -1 to 2, skips the match and applies 1024x768, which is unchanged. A Shift click resolves to 2 as well, is already at its end and keeps the resolution. If the screen is smaller than the largest mode while the marker is set, the Shift click jumps to the top rather than moving one entry; that follows from what the marker means, and plain clicks resolve it the same way.

Some comments stop being true and have to follow. The summary at the top speaks only of stepping down, the hold comment mentions only -2 and the smallest mode, and the remark about the else branch says that the loop stops at index 0. Each of them should describe both ends. The size comparison that decides whether to apply a mode needs no change, because it looks only at the entry finally chosen.

A test should pin down the stepping rule first: for a last index of 4, both markers, an index of 7, both ends and a middle index, each in both directions. The downward results must equal the present ones, including 7 becoming 4 and 0 staying 0. A list with a single mode should give 0 in every case. By hand, I would check that Shift clicks from the smallest mode climb to the largest one and stop there, and that a long press with and without Shift lands on opposite ends.

@@ -1,11 +1,13 @@
 /*
- * Test-button handlers for the launch window: stepping the display resolution down, growing the
- * detail text, cycling background color sets and nudging the header font size, plus a helper that
- * sends a DPI-changed message. The resolution step works through two shared fields. MouseDown
+ * Test-button handlers for the launch window: stepping the display resolution down or up, growing
+ * the detail text, cycling background color sets and nudging the header font size, plus a helper
+ * that sends a DPI-changed message. The resolution step works through two shared fields. MouseDown
  * stamps ResolutionSwitchActionTimestamp, and the following Click compares it with the current
  * time: a press held over two seconds jumps straight to the smallest resolution. A normal click
- * moves ResoulutionIndex one entry down the sorted list. Most handlers first check a feature flag
- * in WindowsClientConfigOptions and log any exception instead of letting it escape the UI event.
+ * moves ResoulutionIndex one entry down the sorted list. Holding Shift during the Click reverses
+ * both: one entry up, or straight to the largest resolution. Most handlers first check a feature
+ * flag in WindowsClientConfigOptions and log any exception instead of letting it escape the UI
+ * event.
  */
 using TeltaNia.PasswordManager.WindowsClient.Common;
 using Configuration = TeltaNia.PasswordManager.WindowsClient.Common.Configuration;
@@ -71,6 +73,10 @@
 
                 #endregion
 
+                // Shift reverses the direction of the whole click. The key state is read once, when
+                // the click arrives, so the hold check, the step and the skip loop always agree.
+                var stepUp = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 // The resolution list is fetched anew on every click and sorted in place below, so
                 // the index always refers to the freshly sorted list, never to an earlier one.
                 var screenResolutions = GetSupportedScreenResolutions();
@@ -120,11 +126,12 @@
                     var timeDifference = DateTime.UtcNow - ResolutionSwitchActionTimestamp;
 
                     // A press held longer than two seconds (measured from mouse down to this
-                    // click) sets the marker -2, which the step below turns into index 0, the
-                    // smallest resolution.
+                    // click) jumps to the end of the list. The marker -2 is turned into index 0,
+                    // the smallest resolution, by the step below. With Shift the marker is -1,
+                    // which becomes the last index, the largest resolution.
                     if (timeDifference.TotalSeconds > 2)
                     {
-                        ResoulutionIndex = -2;
+                        ResoulutionIndex = stepUp ? -1 : -2;
                     }
 
                     ResolutionSwitchActionTimestamp = DateTime.MinValue;
@@ -136,32 +143,12 @@
 
                 /* Do this BEFORE ADUSTING the resolution! */
 
-                if (ResoulutionIndex == -1)
-                {
-                    // -1 selects the last, largest entry. -2 selects the first. An index beyond
-                    // the list (for example after a monitor change shrank the list) is clamped to
-                    // the last entry. Index 0 stays at 0, and any other index moves one entry
-                    // down. Example: five modes and index 3 gives index 2.
-                    ResoulutionIndex = screenResolutions.Count - 1;
-                }
-                else if (ResoulutionIndex == -2)
-                {
-                    /* First ... */
-
-                    ResoulutionIndex = 0;
-                }
-                else if (ResoulutionIndex > (screenResolutions.Count - 1))
-                {
-                    ResoulutionIndex = (screenResolutions.Count - 1);
-                }
-                else if (ResoulutionIndex == 0)
-                {
-                    ResoulutionIndex = 0;
-                }
-                else
-                {
-                    ResoulutionIndex -= 1;
-                }
+                // Resolves the markers -1 and -2 and an index beyond the list; any other index
+                // moves one entry in the chosen direction.
+                ResoulutionIndex = GetSteppedResolutionIndex(
+                    ResoulutionIndex,
+                    screenResolutions.Count - 1,
+                    stepUp);
 
                 #endregion
 
@@ -170,22 +157,29 @@
                 // Skips entries equal to the primary screen's current size so a click always
                 // changes something when it can. Example: sorted 800x600, 1024x768, 1920x1080 with
                 // the screen at 1920x1080 and index 2: the loop drops to 1 and 1024x768 is
-                // applied. The loop stops at index 0 even if that entry matches.
+                // applied. With Shift the loop climbs instead. It stops at the end of the list it
+                // is heading for (index 0, or the last index with Shift) even if that entry
+                // matches.
+                var endIndex = stepUp ? screenResolutions.Count - 1 : 0;
+
                 while (screenResolutions[ResoulutionIndex].Width == Screen.PrimaryScreen.Bounds.Width &&
                        screenResolutions[ResoulutionIndex].Height == Screen.PrimaryScreen.Bounds.Height &&
-                       ResoulutionIndex > 0)
+                       ResoulutionIndex != endIndex)
                 {
                     if (Logger.IsDebugEnabled)
                     {
                         Logger.Debug("Skipping one ResoulutionIndex as this is as our current resolution.");
                     }
 
-                    ResoulutionIndex -= 1;
+                    ResoulutionIndex = GetSteppedResolutionIndex(
+                        ResoulutionIndex,
+                        screenResolutions.Count - 1,
+                        stepUp);
                 }
 
                 // SetResolution is called only when the chosen entry differs from the current
                 // primary screen size. The else branch covers the case where the loop stopped at
-                // index 0 on the current resolution.
+                // either end of the list on the current resolution.
                 if (screenResolutions[ResoulutionIndex].Width != Screen.PrimaryScreen.Bounds.Width ||
                     screenResolutions[ResoulutionIndex].Height != Screen.PrimaryScreen.Bounds.Height)
                 {
@@ -479,6 +473,34 @@
 
         #region Misc. methods
         /// <summary>
+        /// Returns the index one step away from currentIndex in a list sorted from the smallest to
+        /// the largest resolution. A step never leaves the list. Example: with five modes
+        /// (lastIndex 4), index 3 gives 2 when stepping down and 4 when stepping up.
+        /// </summary>
+        private static int GetSteppedResolutionIndex(int currentIndex, int lastIndex, bool stepUp)
+        {
+            // -1 selects the last, largest entry. An index beyond the list (for example after a
+            // monitor change shrank the list) is clamped to the same entry.
+            if (currentIndex == -1 || currentIndex > lastIndex)
+            {
+                return lastIndex;
+            }
+
+            // -2 selects the first, smallest entry.
+            if (currentIndex == -2)
+            {
+                return 0;
+            }
+
+            if (stepUp)
+            {
+                return currentIndex == lastIndex ? lastIndex : currentIndex + 1;
+            }
+
+            return currentIndex == 0 ? 0 : currentIndex - 1;
+        }
+
+        /// <summary>
         /// Sends the message to the given window and returns true even when the send throws,
         /// because the exception is swallowed.
         /// </summary>
